In the Classic window style, a menu item's shortcut text is laid out past the item's right edge and can be cut off, most visibly in menus with images. Shortcuts should end inside the item, with captions still fitting. Items growing a few pixels wider is acceptable.

DrawText copies the item's bounds into rcTextBounds and moves X right, by m_iGreaterImgWidth + 6 when there is an image column and by 2 otherwise. It never touches Width, so the rectangle slides instead of shrinking and its right side lands outside the item. A left-aligned caption hardly suffers, but the shortcut, which is aligned to the far side of the same rectangle, does. With bounds starting at 0, a width of 100 and a widest image of 16, the rectangle runs from 22 to 122, so the shortcut ends 22 pixels too far right. Without images it runs from 2 to 102.

The direct cure is to take the indent off Width as well, which gives 22 to 100 and 2 to 100. That is not enough alone, because the measured width is (int) sfSize.Width + m_iGreaterImgWidth: it leaves out the 6 or 2 pixels of spacing and drops the fraction. Text of 60.4 beside a 16-pixel image gives 76, and 76 minus 22 leaves 54, too narrow for the text, so DrawString could wrap or trim it. Windows probably adds some check mark width to owner-drawn items, but I don't want the layout to depend on that.

So the measurement reserves the same indent and rounds the text up: 61 + 22 = 83, leaving 61 for 60.4. I prefer this to drawing the shortcut in a separate rectangle, since one rectangle with matching measurement keeps caption and shortcut apart by the space already measured. The cost is that items become 6 or 7 pixels wider with an image column and 2 or 3 without. The toolbar code that gives its menu items images needs no change. The height calculation stays as it is.

A test should pin down that the measured width minus the indent is never below the measured text width, with and without images, and that the text rectangle's right side equals the item's right side. A fractional text width is worth including, because truncation only shows there. The worked example in the measuring comment has to follow the new numbers.

@@ -422,9 +422,12 @@
 				// Empty text is measured as "A" so the item still gets a line height.
 				sfSize = e.Graphics.MeasureString("A", m_fontText);
 			}
-			// Example: text measuring 60.4 by 13 with a widest image of 16 gives width 60 + 16 =
-			// 76 and height (int)19.5 = 19.
-			e.ItemWidth = (int) sfSize.Width + m_iGreaterImgWidth;
+			// Must match the indent in DrawText, so that the text fits into the rectangle that
+			// remains to the right of it.
+			int iTextIndent = (m_iGreaterImgWidth > 0) ? m_iGreaterImgWidth + 6 : 2;
+			// Example: text measuring 60.4 by 13 with a widest image of 16 gives width 61 + 22 =
+			// 83 and height (int)19.5 = 19.
+			e.ItemWidth = (int) Math.Ceiling(sfSize.Width) + iTextIndent;
 			e.ItemHeight = (int) (sfSize.Height * 1.5);
 
 			if(MenuItems.Count > 0)
@@ -754,16 +757,12 @@
 
 				// A copy of the bounds, so moving it leaves rcBounds untouched.
 				System.Drawing.Rectangle rcTextBounds = new Rectangle(rcBounds.Location, rcBounds.Size);
-				if(m_iGreaterImgWidth > 0)
-				{
-					// The text starts after the widest sibling image plus 6 pixels, e.g. a
-					// 16-pixel image moves it to X + 22; with no images it starts 2 pixels in.
-					rcTextBounds.X += m_iGreaterImgWidth + 6;
-				}
-				else
-				{
-					rcTextBounds.X += 2;
-				}
+				// The text starts after the widest sibling image plus 6 pixels, e.g. a 16-pixel
+				// image moves it to X + 22; with no images it starts 2 pixels in. The width shrinks
+				// by the same amount, so the far-aligned shortcut ends at the item's right edge.
+				int iTextIndent = (m_iGreaterImgWidth > 0) ? m_iGreaterImgWidth + 6 : 2;
+				rcTextBounds.X += iTextIndent;
+				rcTextBounds.Width -= iTextIndent;
 
 				StringFormat oTextFormatRight = new StringFormat();
 				oTextFormatRight.LineAlignment = StringAlignment.Center;
